The owner registration dialog does not notice that a registration is still running. A second submit starts another attempt alongside the first. Closing the window or choosing login takes effect at once, so the account can be created after the caller has been told the user cancelled. While an attempt runs, further submits should be ignored and a request to leave should wait until it ends. Success should win over that request, with no login requested; otherwise the user's latest choice should be carried out. The mouse pointer should show that the window is busy or waiting to leave.

The window hands both passwords to the view model's SubmitAsync and awaits it, but it keeps no record that the call is under way. The only condition checked before the await is whether ViewModel is null. Between the start of the await and the finally block the dispatcher keeps running, so every button and the title bar stay live. That gap causes all the trouble here: the window behaves as if it were idle during the one period when its answer to the caller is undecided.

The first consequence is a double submit. If the user clicks register and clicks again before the first call returns, SubmitAsync passes its null check a second time and calls the view model with whatever the password boxes hold. The view model probably has some protection of its own, and that still has to be checked, but the dialog should not depend on it. Two overlapping attempts would also each clear the password boxes when they finish, at moments the user cannot foresee.

The second consequence is worse. LoginButton_Click sets LoginRequested to true and then DialogResult to false, which closes the window at once. The running request is not stopped by that, because the window passes nothing to SubmitAsync except the two passwords. If the registration then succeeds, RegistrationCompleted assigns DialogResult on a window that is no longer shown as a dialog, and WPF answers that with an InvalidOperationException. The account exists, yet the dialog has already reported that the user left.

I know that the login dialog service creates this window and returns its LoginRequested value. So what the window holds when it closes matters beyond its own appearance. A true LoginRequested combined with a registration that succeeded a moment later is a contradictory answer, and the caller has no means of discovering it. The dialog should settle on one outcome, and only once the attempt has settled.

The approach I take is to let a running attempt hold the window open. A flag, _isSubmitting, is set before the await and cleared when the attempt ends. While it is set, SubmitAsync returns early, OnClosing cancels the close, and the login handler does not touch LoginRequested or DialogResult. The wish to leave is stored in _pendingExit, which distinguishes a plain cancel from a move to login, since those are the two exits the dialog already reports differently.

An obvious alternative is to let the window close and simply ignore a late RegistrationCompleted. That would remove the exception but leave the wrong answer: the caller would still hear that nothing was registered. Another is to cancel the request itself, but SubmitAsync is called here without any token, and aborting a request on the client side does not prove that the server did nothing. Waiting for the real result is the only option that gives a truthful answer from within the window.

Simply refusing to close would also be possible, but then the user's click would vanish and would have to be repeated after the attempt. Remembering the request costs one field and respects what was asked. If several requests arrive, the latest one counts: login followed by the title bar's close button becomes a cancel, and the reverse becomes login. That matches how people correct themselves, and it needs no extra rule because DeferExit just overwrites the stored value.

Success has to pass through the same gate. RegistrationCompleted is probably raised from inside the view model's SubmitAsync, so _isSubmitting would still be true when DialogResult = true triggers the close, and OnClosing would veto it. The handler therefore clears the flag and the pending exit first, and only then assigns DialogResult. With nothing pending, the later call to EndSubmission from the finally block merely restores the pointer and returns. If the event could arrive after SubmitAsync has returned, the order would need another look, so that is worth checking in the view model.

Take a user who submits and then clicks login while the call is running, with the registration succeeding. Under the present lines LoginRequested becomes true, the dialog returns false, and the late DialogResult = true throws. Under the new lines the click only stores PendingExit.Login, RegistrationCompleted drops it, the dialog returns true and LoginRequested stays false. The caller sees a completed registration and nothing that contradicts it.

Now take the same clicks with an attempt that fails without raising the event. Today the window is gone straight after the click, with false and LoginRequested true. Afterwards it stays until the attempt ends; then EndSubmission sets LoginRequested to true and calls Close. ShowDialog returns false for a window closed without a DialogResult, so the caller gets the same pair of values, only later. When no attempt is running, the login handler takes its old path unchanged.

An exception from SubmitAsync must not leave the dialog stuck open. That is why EndSubmission sits in the finally block beside the clearing of the boxes: the flag is reset on every way out, a stored exit is carried out, and the exception still travels on to the click or key handler as before. I use Close there rather than DialogResult = false because Close also does no harm if the window has meanwhile been closed by force, for instance during application shutdown, where WPF disregards the cancelled close.

The price is that leaving can take as long as the request does. I accept that because a request that never ends would be a fault in the layer below, which probably has its own timeout, and that should be confirmed. The user does need a sign that the click was taken, though. The pointer changes to AppStarting during an attempt, as the rest of the window remains usable, and to Wait once an exit is pending. The earlier pointer is saved and put back.

Disabling controls would be the other way of showing the state. I avoid it because the markup may already bind their enabled state, and writing to those properties from here could override such a binding. It would also do nothing about the title bar or Alt+F4, so the close check would be needed regardless. Handling it in OnClosing covers every ordinary close with one condition, and calling the base method afterwards still raises the Closing event for anyone listening.

Tests should drive the window with a view model whose SubmitAsync is held open by a task the test controls. They should pin down that a second submit does not reach the view model, that closing during an attempt leaves the window open, and that success then yields true with LoginRequested false. With a failed attempt, login should yield false with LoginRequested true, and login followed by close should yield false with LoginRequested false. A throwing attempt should release the window, and an idle close should act immediately.

@@ -4,7 +4,10 @@
  * closes with DialogResult true when the view model raises RegistrationCompleted. The login button
  * closes with false but sets LoginRequested, so a caller can tell "go to login" apart from a plain
  * cancel. The support and legal-document buttons open their own windows.
+ * While an attempt is running the window stays open: another submit is ignored, and a request to
+ * leave is kept until the attempt ends. A completed registration wins over such a request.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using ZALDEREL.Checklist.App.Services;
@@ -15,6 +18,20 @@
 
 public partial class OwnerRegistrationWindow : Window
 {
+    /// <summary>
+    /// The way out of the window that the user chose while an attempt was still running.
+    /// </summary>
+    private enum PendingExit
+    {
+        None,
+        Cancel,
+        Login
+    }
+
+    private PendingExit _pendingExit;
+    private bool _isSubmitting;
+    private Cursor? _idleCursor;
+
     public OwnerRegistrationWindow()
     {
         InitializeComponent();
@@ -65,6 +82,21 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the window open while an attempt is running, because the account may still be created.
+    /// The wish to leave is remembered and carried out when the attempt ends.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (_isSubmitting)
+        {
+            e.Cancel = true;
+            DeferExit(PendingExit.Cancel);
+        }
+
+        base.OnClosing(e);
+    }
+
     private async void RegisterButton_Click(object sender, RoutedEventArgs e)
     {
         await SubmitAsync();
@@ -81,13 +113,16 @@
 
     private async Task SubmitAsync()
     {
-        if (ViewModel is null)
+        // Only one attempt runs at a time, so a repeated click or key press is dropped.
+        if (ViewModel is null || _isSubmitting)
         {
             return;
         }
 
-        // The finally block clears both password boxes even when SubmitAsync throws; the exception
-        // still propagates to the click or key handler.
+        BeginSubmission();
+
+        // The finally block clears both password boxes and ends the attempt even when SubmitAsync
+        // throws; the exception still propagates to the click or key handler.
         try
         {
             await ViewModel.SubmitAsync(
@@ -98,17 +133,67 @@
         {
             PasswordInput.Clear();
             PasswordConfirmationInput.Clear();
-        }
+            EndSubmission();
+        }
+    }
+
+    private void BeginSubmission()
+    {
+        _isSubmitting = true;
+        _pendingExit = PendingExit.None;
+        _idleCursor = Cursor;
+        Cursor = Cursors.AppStarting;
+    }
+
+    /// <summary>
+    /// Releases the window after an attempt and carries out the exit chosen in the meantime. After
+    /// a completed registration no exit is pending, so only the pointer is restored.
+    /// </summary>
+    private void EndSubmission()
+    {
+        _isSubmitting = false;
+        Cursor = _idleCursor;
+
+        var exit = _pendingExit;
+        _pendingExit = PendingExit.None;
+        if (exit == PendingExit.None)
+        {
+            return;
+        }
+
+        LoginRequested = exit == PendingExit.Login;
+        // ShowDialog returns false for a window that is closed without a DialogResult.
+        Close();
+    }
+
+    /// <summary>
+    /// Remembers how the user wants to leave; a later choice replaces an earlier one.
+    /// </summary>
+    private void DeferExit(PendingExit exit)
+    {
+        _pendingExit = exit;
+        Cursor = Cursors.Wait;
     }
 
     private void RegistrationCompleted(object? sender, EventArgs e)
     {
+        // The attempt has succeeded: drop any exit chosen while it was running and let OnClosing
+        // accept the close below.
+        _isSubmitting = false;
+        _pendingExit = PendingExit.None;
+
         // Setting DialogResult on a window shown with ShowDialog also closes it.
         DialogResult = true;
     }
 
     private void LoginButton_Click(object sender, RoutedEventArgs e)
     {
+        if (_isSubmitting)
+        {
+            DeferExit(PendingExit.Login);
+            return;
+        }
+
         LoginRequested = true;
         // LoginRequested is set before DialogResult, because assigning DialogResult closes the
         // window.
